Dragging the pager does not track the finger well, and release often lands on the wrong page. Content moves by raw screen pixels, so it drifts from the pointer on a scaled canvas; a second finger adds its own movement; the ends offer no resistance. Release only considers the last settled page and its neighbours, so long drags snap back and catching a slide misreads the user.

Content should stay under the finger that started the drag, resist past the ends, and settle on the page the drag reached. Being reset or disabled mid-drag must end that drag cleanly.

The drag handling has two halves, and both are too simple for a pager of more than two pages. OnDrag adds eventData.delta.x straight to the content's anchoredPosition, and OnEndDrag compares the result with PagePosX(m_nCurrent), then moves the target by at most one page. Each is reasonable for a single short swipe from a settled page on an unscaled canvas. Outside that case they go wrong in ways a user can feel.

The first cause is a mismatch of units. The pointer delta is in screen pixels, while anchoredPosition is in the parent's local units. On a canvas scaled by 2, a finger that travels 100 pixels covers 50 local units, yet the content moves 100 units, which is 200 pixels on screen. The picture runs ahead of the finger, and the 10% turn threshold is reached after half the intended travel. On a canvas scaled below 1 the content lags instead.

The second cause is in the release. Take content 1200 wide with 3 pages, so each page is 400 wide and the pages sit at 400, 0 and -400. From page 0, dragging left by 450 leaves the content at -50. Today the offset is -450, the target becomes page 1, and the content slides back to 0, although the user was already moving into page 2. Dragging left by 900 leaves it at -500, past the last page, and it still travels all the way back to page 1.

The same line misreads a slide that is caught midway. m_nCurrent is set by ResetStep, so it still holds the old page while Update is sliding. Suppose the content is going from page 0 to page 1, is caught at 100 and is pulled right to 200. The user is plainly going back, but the offset from page 0 is -200, which exceeds 40, so the present code goes on to page 1.

I want the release to depend on two things only: where the content is, measured in pages, and which way this drag moved it. Going forward, the target is the ceiling of the page position less m_fTurnRate; going back, it is the floor of the position plus m_fTurnRate. The drag to -50 gives a page position of 1.125, and the ceiling of 1.025 is page 2. The caught slide at 200 gives 0.5 moving back, and the floor of 0.6 is page 0.

This keeps the ordinary swipe as it is. From page 0, a drag of -50 gives 0.125, and the ceiling of 0.025 is page 1; a drag of -30 gives 0.075, and the ceiling of -0.025 is page 0. That matches today's comparison with 40 units. I considered simply rounding to the nearest page, but that would demand half a page of travel for every turn and discard the light threshold. Updating m_nCurrent during the slide would help the caught slide but would still leave long drags limited to one page.

For tracking, I prefer converting the pointer position into the parent's space over dividing the delta by a canvas scale factor. RectTransformUtility does that conversion with the press camera, so it should also hold for canvases drawn through a camera, and it yields the same units as anchoredPosition. The drag then becomes a start position plus the pointer's travel, with no accumulated error. I take the start point as position minus delta, so the movement of the frame that begins the drag still counts, as it does now.

Absolute tracking only makes sense for one pointer, so the drag has to belong to the pointer that began it. At present a second finger raises m_eventMoveBegin again, adds its deltas, and whichever finger lifts first starts the slide while the other is still pulling. Remembering the pointer id settles this. A separate flag is needed beside the id, because mouse buttons use negative ids and no number is an obvious "none". Other fingers are ignored, so the begin event is raised once per drag.

At the ends the content can currently be pulled away without limit. I scale only the part beyond the first or last page by 0.3, so the 900 unit drag rests at -430 instead of -500 and then settles on page 2 at -400. One trap is catching the content while it springs back: if the scaled position became the new start, it would be scaled a second time and jump. Undoing the scale when the drag begins, with the same helper and the inverse rate, avoids that.

Tracking from a start point changes what ResetStep must do. With deltas, a reset in the middle of a drag snaps and later movement continues from the new place; with a stored start, the next drag event would pull the content back to where it was. So ResetStep ends any drag in progress, and the rest of that gesture is ignored. The image panel sets ContentChildSizeX and calls ResetStep(0), and it listens to both events; those calls and signatures stay as they are.

Disabling the object needs care too. The event system probably does not deliver the end of a drag to a disabled component, and a flag left set would block every later drag. OnDisable therefore releases the drag and aims at the last settled page, so the content slides home once the component is enabled again and the reset event still follows the begin event. If a caller resets it first, that reset wins, because it clears the moving flag. A page width of 0 also has to be kept out of the division, and there the target simply stays on the current page.

Tests should pin the release results above: -50, -30, -450 and -900 from page 0, and the slide caught at 100 and pulled back to 200. They should check that content and pointer travel agree on a canvas scaled by 2, that a second pointer neither moves the content nor raises the begin event, and that grabbing overrun content causes no jump. Two more should cover ResetStep during a drag, and disabling during a drag followed by a fresh one.

@@ -1,7 +1,9 @@
 /*
- * Paged horizontal scroller. Dragging moves Content by the pointer delta. On release it keeps the
- * current page, or picks the neighbour when the drag went past 10% of a page width, and Update
- * then slides there at one page per 0.2 s. ResetStep snaps to a page and fires the reset event,
+ * Paged horizontal scroller. Content follows the pointer that began the drag, in the parent's local
+ * units, and resists past the first and last page. On release the page is picked from where the
+ * content is: going either way, 10% of a page width past a whole page turns to the one after it.
+ * Update then slides there at one page per 0.2 s. ResetStep snaps to a page, drops any drag in
+ * progress and fires the reset event,
  * and Update calls it on arrival, so each settled move ends through ResetStep.
  */
 using System;
@@ -9,7 +11,7 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// 左右翻页: 内容(Content)按 ContentChildSizeX 列等分成页; 拖动松手后滑到相邻页并停在整页上
+/// 左右翻页: 内容(Content)按 ContentChildSizeX 列等分成页; 拖动松手后滑到拖到的那一页并停在整页上
 /// </summary>
 public class UIHorScroll : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -24,10 +26,16 @@
 
     private static float m_fTurnRate = 0.1f;                // 拖过一页的这个比例就翻页
     private static float m_fMoveTime = 0.2f;                // 翻一页用的时间
+    private static float m_fEdgeRate = 0.3f;                // 拖出首页或末页的部分按这个比例移动
 
     private int m_nCurrent = 0;
     private int m_nTarget = 0;
     private bool m_bMoving = false;
+
+    private bool m_bDragging = false;
+    private int m_nPointerId = 0;                           // 开始拖动的那个手指
+    private float m_fPointerStartX = 0;                     // 开始拖动时手指的位置
+    private float m_fDragStartX = 0;                        // 开始拖动时内容的位置(未计边缘阻力)
 
     void Awake()
     {
@@ -49,12 +57,36 @@
         return m_rtfContent.sizeDelta.x * 0.5f - PageWidth() * (n + 0.5f);
     }
 
+    private int ClampPage(int n)
+    {
+        return Mathf.Clamp(n, 0, Mathf.Max(ContentChildSizeX - 1, 0));
+    }
+
+    // 超出首页或末页的部分乘以 fRate, 范围内的位置不变
+    private float ScaleOverrun(float fPosX, float fRate)
+    {
+        // e.g. pages from 400 to -400 and a rate of 0.3: -500 gives -430, 100 stays 100.
+        float fInside = Mathf.Clamp(fPosX, PagePosX(ClampPage(ContentChildSizeX - 1)), PagePosX(0));
+        return fInside + (fPosX - fInside) * fRate;
+    }
+
+    // 屏幕坐标换成内容父节点里的 x, 与 anchoredPosition 单位相同
+    private bool PointerLocalX(PointerEventData eventData, Vector2 v2Screen, out float fPosX)
+    {
+        Vector2 v2Local;
+        bool bHit = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            m_rtfContent.parent as RectTransform, v2Screen, eventData.pressEventCamera, out v2Local);
+        fPosX = v2Local.x;
+        return bHit;
+    }
+
     /// <summary>
     /// 直接停到第 n 页
     /// </summary>
     public void ResetStep(int n)
     {
-        m_nCurrent = Mathf.Clamp(n, 0, Mathf.Max(ContentChildSizeX - 1, 0));
+        m_bDragging = false;
+        m_nCurrent = ClampPage(n);
         m_nTarget = m_nCurrent;
         m_bMoving = false;
         m_rtfContent.anchoredPosition = new Vector2(PagePosX(m_nCurrent), m_rtfContent.anchoredPosition.y);
@@ -66,6 +98,17 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        float fPointerX;
+        // position - delta is where this frame's movement started, so that movement still counts.
+        if (m_bDragging || !PointerLocalX(eventData, eventData.position - eventData.delta, out fPointerX))
+        {
+            return;
+        }
+        m_bDragging = true;
+        m_nPointerId = eventData.pointerId;
+        m_fPointerStartX = fPointerX;
+        // Undo the edge resistance, so content caught while springing back does not jump.
+        m_fDragStartX = ScaleOverrun(m_rtfContent.anchoredPosition.x, 1 / m_fEdgeRate);
         m_bMoving = false;
         if (m_eventMoveBegin != null)
         {
@@ -75,24 +118,46 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        float fPointerX;
+        if (!m_bDragging || eventData.pointerId != m_nPointerId
+            || !PointerLocalX(eventData, eventData.position, out fPointerX))
+        {
+            return;
+        }
         Vector2 v2Pos = m_rtfContent.anchoredPosition;
-        v2Pos.x += eventData.delta.x;
+        v2Pos.x = ScaleOverrun(m_fDragStartX + fPointerX - m_fPointerStartX, m_fEdgeRate);
         m_rtfContent.anchoredPosition = v2Pos;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        float fOffset = m_rtfContent.anchoredPosition.x - PagePosX(m_nCurrent);
+        if (!m_bDragging || eventData.pointerId != m_nPointerId)
+        {
+            return;
+        }
+        m_bDragging = false;
         m_nTarget = m_nCurrent;
-        if (Math.Abs(fOffset) > PageWidth() * m_fTurnRate)
+        if (PageWidth() > 0)
         {
-            // A negative offset means the content was dragged left, so the next page is chosen;
-            // e.g. with 400-wide pages, an offset of -50 exceeds 40 and moves the target up one
-            // page.
-            m_nTarget += fOffset < 0 ? 1 : -1;
+            // Content dragged left goes to later pages; e.g. with 400-wide pages, 450 left of page 0
+            // is page position 1.125, which is more than 0.1 past page 1 and so picks page 2.
+            float fPosX = m_rtfContent.anchoredPosition.x;
+            float fPage = (PagePosX(0) - fPosX) / PageWidth();
+            bool bNext = fPosX < ScaleOverrun(m_fDragStartX, m_fEdgeRate);
+            m_nTarget = ClampPage(bNext ? Mathf.CeilToInt(fPage - m_fTurnRate) : Mathf.FloorToInt(fPage + m_fTurnRate));
         }
-        m_nTarget = Mathf.Clamp(m_nTarget, 0, Mathf.Max(ContentChildSizeX - 1, 0));
         m_bMoving = true;
+    }
+
+    void OnDisable()
+    {
+        // 拖动中被禁用时收不到松手事件, 重新启用后滑回当前页
+        if (m_bDragging)
+        {
+            m_bDragging = false;
+            m_nTarget = m_nCurrent;
+            m_bMoving = true;
+        }
     }
 
     void Update()
